PortraitAgeStepWardrobe does not report changes of its visible body part properly. Giving a layer a different part makes AddBodyPart return true even when a higher-priority layer still covers it, so callers act on a change that never happened. Meanwhile OnCurrentBodyPartChanged can be subscribed to but never fires, so listeners miss the real changes. Adding or removing a part should return true exactly when the visible part becomes a different one, and the event should fire in those same cases with the new part, or null once nothing is left. Clear should stay silent.

The wardrobe answers one question for its callers: which part is on top, and did that just change. Two things break the second half of that answer. AddBodyPart gives a false positive when it replaces the part of a layer that is already occupied, and the public event that should announce a change is declared but never raised by the check that detects one.

The false positive starts in the replace branch of AddBodyPart. After writing the new part and priority it sets currentBodyPart to null, then sorts and calls CheckCurrentBodyPartChanged. That check treats a top entry with no cached part as a change, so it refreshes the cache and returns true whatever layer was touched. The comment above the assignment says as much, while the method's own summary promises true only when the visible part changes. The two cannot both hold, and the summary is the contract worth keeping.

Take WorkClothes holding part A at 100 and EventClothes holding part B at 200, so B is visible. Replacing WorkClothes with part C at 100 currently wipes the cache, finds B on top, sees a null cache, stores B again and returns true. B was visible before and is visible after. With the cache left alone, the check remembers B, refreshes to B, finds them equal and returns false.

Clearing the cache is not needed for the cases where the replacement does matter. If EventClothes goes from B to D at 200, the top is D and the cache still says B, so they differ and the result is true. If WorkClothes gets C at 300, C rises above B, and again the comparison sees it. If EventClothes is replaced at a priority low enough to fall under WorkClothes, A comes up and differs from B. The remembered part is exactly the baseline the comparison needs, and wiping it is what destroys the information.

One alternative is to keep the wipe and only do it when the replaced layer is the top one. That needs an extra lookup in AddBodyPart and would still be wrong when the replaced top layer sinks and the layer that takes over holds the very same part. Comparing visible parts before and after covers all of these without asking which layer was involved.

The event is the other half. OnCurrentBodyPartChanged starts with an empty delegate, so invoking it is safe with no subscribers, but none of the branches in CheckCurrentBodyPartChanged invokes it. The check has three separate places that refresh the cache and return true. Adding an invocation to each would work, but it leaves three copies of the same rule, and a later branch could easily forget one. I prefer to reduce the method to its real rule: remember the cached part, refresh the cache, return false if nothing differs, otherwise raise the event and return true. The boolean and the event then come from the same decision and cannot drift apart.

The collapsed form keeps the other outcomes of the old branches. The first part in an empty wardrobe goes from null to that part, which is a change. A matching top gives false. Removing the last part goes from the part to null, which is a change, and the event then carries null. An empty wardrobe with nothing cached compares null with null and gives false. So subscribers must accept a null argument, and I state that on the event, because its signature does not reveal it.

Continuing the example, removing EventClothes makes A visible: today that returns true in silence, and afterwards it returns true and raises the event with A. Removing WorkClothes next returns true and raises it with null. Order matters here: the event has to fire after the cache is refreshed, so a handler that calls GetCurrentBodyPart sees the same part it was handed. It also fires before AddBodyPart or RemoveBodyPart returns, so a handler that throws passes its exception on to whoever made the call, with the wardrobe already in its new state.

Clear is the case I leave silent on purpose. Its summary says it empties the lists without reporting a change, and the clothes wardrobe that owns an instance calls Clear when it starts over and then adds the unemployed clothes. Raising the event there would probably make listeners flash an empty slot between two states. Since Clear is already described as not reporting, I only spell out that this includes the event, and that the next part added counts as a change, even if it is the same part as before the reset.

I also leave alone the rule that a layer already holding the same part is untouched, priority included. It is documented behaviour, and the priority argument has a default of 100, so honouring it on a repeated call could quietly lower a layer. That is a different question from whether changes are reported truthfully.

For callers, the visible difference is a false where a hidden layer is replaced. The clothes wardrobe stores the result of AddBodyPart in haveWardrobeChanged and reads the part back with GetCurrentBodyPart, so in that case it would get the part it already had. Skipping that refresh should be harmless. Any existing subscriber to the event will start to be called, which is the point, but such handlers are worth a check that they cope with null.

Tests should pin the boolean and the event together. Replacing the hidden WorkClothes part returns false, raises nothing and still leaves the new part stored in its layer, so that removing EventClothes brings it up. Replacing the visible part returns true and raises once with the new part. Removing the last layer raises once with null. Two layers holding the same part give no report when the upper one goes. Finally, Clear raises nothing, and the add after it raises once.

@@ -2,7 +2,8 @@
  * Keeps, for one slot, a set of candidate body parts keyed by layer id, such as work, unemployed,
  * heir or event clothes, and exposes the highest-priority one as the current part. Every add or
  * remove sorts the entries again by descending priority. CheckCurrentBodyPartChanged then compares
- * the top entry with currentBodyPart and reports whether the visible part changed.
+ * the top entry with currentBodyPart, reports whether the visible part changed and, if it did,
+ * raises OnCurrentBodyPartChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         #endregion
 
         #region Event
+        /// <summary>
+        /// Raised each time an add or a remove changes the visible part, after the cache is
+        /// refreshed and before the call returns true. The argument is the new visible part, or
+        /// null when the last part has been removed.
+        /// </summary>
         public event Action<BodyPart> OnCurrentBodyPartChanged = delegate (BodyPart a) { };
         #endregion
 
@@ -37,7 +43,9 @@
         /// Returns true only when the visible part changes. A layer that already holds the same
         /// part is left untouched, its priority included. Example: WorkClothes at 100, then
         /// EventClothes at 200, makes EventClothes current and returns true; adding WorkClothes
-        /// again returns false.
+        /// again returns false. Giving WorkClothes another part at 100 also returns false, because
+        /// EventClothes still covers it; the new part is kept and shows once EventClothes is
+        /// removed.
         /// </summary>
         public bool AddBodyPart(string bodyPartLayerId, BodyPart newBodyPart, int priority = 100)
         {
@@ -60,9 +68,8 @@
             {
                 wardrobeBodyPart.BodyPart = newBodyPart;
                 wardrobeBodyPart.Priority = priority;
-                // Clearing the cache makes CheckCurrentBodyPartChanged re-read the top and report
-                // a change, even when the replaced layer is not the top one.
-                this.currentBodyPart = null;
+                // The cache still holds the part visible before the replacement, which lets
+                // CheckCurrentBodyPartChanged ignore a layer that stays hidden.
                 this.SortWardrobe();
                 return this.CheckCurrentBodyPartChanged();
             }
@@ -71,7 +78,9 @@
         }
 
         /// <summary>
-        /// Empties both lists without recomputing or reporting a change.
+        /// Empties both lists without recomputing or reporting a change: OnCurrentBodyPartChanged
+        /// is not raised either. The next part added is reported as a change, even if it is the
+        /// one that was visible before.
         /// </summary>
         public void Clear()
         {
@@ -105,41 +114,20 @@
 
         #region Main methods
         /// <summary>
-        /// Four outcomes. A top entry with no cached part, or one that differs from the cache,
-        /// refreshes the cache and returns true. A matching cache returns false. An empty wardrobe
-        /// returns true only if a part was still cached, and clears it.
+        /// Refreshes the cache from the top entry and compares it with the part cached before. If
+        /// they differ, raises OnCurrentBodyPartChanged and returns true; otherwise returns false.
+        /// An empty wardrobe has a null visible part, so losing the last part is a change and
+        /// checking an already empty wardrobe is not.
         /// </summary>
         protected bool CheckCurrentBodyPartChanged()
         {
-            WardrobeBodyPart wardrobeBodyPart = null;
-            
-            if(this.orderedDescBodyParts.Count > 0)
-            {
-                wardrobeBodyPart = this.orderedDescBodyParts[0];
-            }
-
-            if(wardrobeBodyPart != null)
-            {
-                if(this.currentBodyPart == null)
-                {
-                    this.UpdateCurrentWardrobeBodyPart();
-                    return true;
-                }
-                else if(wardrobeBodyPart.BodyPart != this.currentBodyPart)
-                {
-                    this.UpdateCurrentWardrobeBodyPart();
-                    return true;
-                }
-
-                return false;
-            }
-
-            if(this.currentBodyPart == null)
-            {
-                return false;
-            }
+            BodyPart previousBodyPart = this.currentBodyPart;
 
             this.UpdateCurrentWardrobeBodyPart();
+
+            if (this.currentBodyPart == previousBodyPart) return false;
+
+            this.OnCurrentBodyPartChanged(this.currentBodyPart);
             return true;
         }
 
